A lobby screen has no way to find out whether the stage it is on has any help. Opening help for the main, book or post lobby, or for a stage the help manager does not list, silently does nothing, so a help button there looks broken. Callers should be able to ask beforehand, using the same integer stage type, and hide or disable the button. The answer must reflect the topics actually loaded, and be right even when asked before the manager has started, reading the topics at that point if necessary. Opening help itself should behave as it does now.

ShowHelp is the only place where a stage type is turned into a help topic, and it keeps that knowledge to itself. It casts the integer to StageType, runs a switch that fills idx and sidx, and passes the result to window.Show. For the main, book and post lobbies, and for anything that reaches the default branch, it simply returns. Its return type is void, so a caller cannot tell an opened window from a request that was dropped.

That is what makes a help button awkward. A lobby that wants to hide the button where it would do nothing has to keep its own list of stages without help, and that list drifts as soon as somebody adds a case to the switch. The manager already holds the answer, so it should be the one to give it, and I want a question that takes the same integer and returns a bool without touching the window.

The obvious shortcut is to make ShowHelp return a bool, but that tells the caller only after the window has opened, which is too late to decide whether a button should appear. It would also change the signature of a public method that takes a plain int, probably because UI events call it, and such bindings can be particular about return types. I leave ShowHelp as void and add a separate HasHelp.

HasHelp must not carry a second switch, because two copies of the mapping would bring back the drift I want to avoid. So the switch moves into a private FindTopic, which hands back the topic id and the start category through out parameters and returns false where the present code returns early. ShowHelp and HasHelp both go through it, and a stage added later is picked up by both at once. FindTopic uses no instance state, so it can be static, and it assigns both out values at the top, which the compiler requires before any return and which keeps the present starting values of zero.

Take StageType_PostLobby. Today ShowHelp hits the bare return and nothing happens, with no sign to the caller. Afterwards FindTopic returns false for it, ShowHelp still returns without opening anything, and HasHelp returns false, so the lobby can hide its button. An integer that matches no listed stage goes through default and gets the same result from both methods.

Now take StageType_AbillityLobby, which maps to idx 9 with sidx left at 0. Today ShowHelp calls window.Show with data[ 9 ] and 0, and it makes exactly that call afterwards too. HasHelp for the same stage finds id 9 and then checks whether the dictionary contains it. With topic 9 loaded the answer is true; if the resource carries no entry with that id, the answer is false even though the switch lists the stage.

That second check matters because a mapping alone does not guarantee a topic. The comment above window.Show already says that the chosen id must exist in the loaded data or the lookup throws. If HasHelp looked only at the switch, it could say yes and leave the player with a button that ends in an exception. ContainsKey on the same id gives an answer that matches what the lookup will do. I do not soften ShowHelp itself: a listed stage whose topic is missing is a mistake in the data, and it should keep failing as loudly as it does now.

Checking the dictionary raises a timing problem. The topics are read in Start, and Unity gives no useful guarantee that this component's Start runs before a lobby's own Start. A lobby is most likely to ask while it is setting up its buttons, so it could well meet an empty dictionary and be told that no stage has help, and the button would then stay hidden for good. So HasHelp makes sure the topics have been read before it looks, and Start goes through the same step, whichever comes first.

That step, EnsureData, needs to remember that reading has been attempted. Testing whether the dictionary is empty would be a weaker signal, because a resource with no topics, or a read that fails at the first entry, would look as if nothing had been tried and the work would be repeated on every question. I use a dataRead flag and set it before calling ReadData. If a read breaks off halfway, a second one would probably collide with ids that are already in the dictionary, so one attempt is the safer rule, and it matches today's single read in Start.

One consequence is worth knowing. If the resource is faulty and HasHelp is called before Start, the exception surfaces in that caller rather than in Start, and Start then does nothing further. Later questions answer from whatever topics were loaded before the failure. I think that is acceptable, since the error still appears once and is not swallowed, and I put a comment at the flag so nobody moves the assignment below the read. HasHelp also resolves the stage first, so asking about a lobby with no topic does not trigger a read at all.

ShowHelp does not call EnsureData. Opened before Start without a prior question, it still meets an empty dictionary and throws as it does today, and nothing here depends on changing that. A caller that asks first and gets true has necessarily had the data read, so opening help straight afterwards works even if Start has not run yet. The header comment says that topics load at Start, which stops being the whole truth, so it needs to mention the earlier read as well as the new question.

A test should pin down that HasHelp is false for the main, book and post lobbies and for an integer outside the listed stages, and true for StageType_AbillityLobby when topic 9 is in the data. It should also ask before Start has run, then let Start run, and check that the answer stays true and that no duplicate key exception appears. A last case with topic 9 absent from the data should give false from HasHelp while ShowHelp still throws.

@@ -1,6 +1,8 @@
 /*
- * Loads help topics from a JSON text resource at Start into a dictionary keyed by integer id.
+ * Loads help topics from a JSON text resource into a dictionary keyed by integer id, at Start or
+ * when HasHelp first needs them, whichever comes first.
  * ShowHelp maps a stage type to a topic and a starting category, then opens HelpWindow on them.
+ * HasHelp tells whether a stage type has a loaded topic, without opening anything.
  * GetManager finds the instance lazily by GameObject name.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     HelpWindow window;
 
     Dictionary<int, HelpData> data = new Dictionary<int, HelpData>();
+
+    // True once reading the topics has been attempted, even if it failed partway.
+    bool dataRead = false;
 
     void OnDestroy()
     {
@@ -45,6 +50,20 @@
 
     void Start()
     {
+        EnsureData();
+    }
+
+    // Reads the topics once, for whichever of Start and HasHelp runs first.
+    void EnsureData()
+    {
+        if (dataRead)
+        {
+            return;
+        }
+
+        // Set before reading, so that a read that throws is not repeated over the topics it
+        // has already added.
+        dataRead = true;
         ReadData();
     }
 
@@ -83,9 +102,42 @@
 
     public void ShowHelp( int type ) // StageType
     {
-        int idx = 0;
-        int sidx = 0;
-        StageType t = (StageType)type;
+        int idx;
+        int sidx;
+
+        if( !FindTopic( (StageType)type, out idx, out sidx ) )
+        {
+            return;
+        }
+
+        // The chosen id must exist in the loaded data, or the dictionary lookup throws.
+        window.Show( data[ idx ], sidx );
+    }
+
+    /// <summary>
+    /// Returns true when the stage maps to a topic and that topic is in the loaded data. May be
+    /// called before Start; the topics are then read here.
+    /// </summary>
+    public bool HasHelp( int type ) // StageType
+    {
+        int idx;
+        int sidx;
+
+        if( !FindTopic( (StageType)type, out idx, out sidx ) )
+        {
+            return false;
+        }
+
+        EnsureData();
+
+        return data.ContainsKey( idx );
+    }
+
+    // Returns false when the stage has no help topic.
+    static bool FindTopic( StageType t, out int idx, out int sidx )
+    {
+        idx = 0;
+        sidx = 0;
 
         // Maps the stage to a topic id (idx) and a start category (sidx). The main, book and post
         // lobbies, and any unlisted stage, show nothing.
@@ -94,7 +146,7 @@
             case StageType.StageType_MainLobby:
             case StageType.StageType_CharacBookLobby:
             case StageType.StageType_PostLobby:
-                return;
+                return false;
             case StageType.StageType_AbillityLobby:
                 idx = 9;
                 break;
@@ -137,10 +189,9 @@
                 sidx = 2;
                 break;
             default:
-                return;
+                return false;
         }
 
-        // The chosen id must exist in the loaded data, or the dictionary lookup throws.
-        window.Show( data[ idx ], sidx );
+        return true;
     }
 }
